The side menu's texts and entries are fixed once the page is built. After the user changes the app language in the settings, the menu title, the page title and every entry keep the old language until the app restarts. The only way to rebuild the menu is to run the setup again. That creates a new list, and the item-selection handler attached by the start page stays on the old one.

The menu should reload its title and entries in the current language on request. It must keep the same list instance, so existing selection handlers and lookups keep working.

Today the constructor sets `Title` from `AppResources.Menu` and calls `InitializeMenu`. That method asks the virtual `InitMasterPageItems` for a plain `List<MasterPageItem>`, builds a new `ListView` with that list as `ItemsSource`, and builds a title label whose `Text` is `AppResources.Menu.ToUpper()`. It places both in a two-row grid and assigns the grid to `Content`. Every user-visible string is read from the resources once, at that moment. The entries are upper-cased with the current culture at the same moment.

That is the gap. Nothing after construction can make the menu follow a language change. The settings page is one of the menu targets, so a language switch probably happens while this page is alive. Afterwards `ArticleSearch`, `ShoppingCart`, `OrderHistory`, `OpenOrders`, `Settings` and `Logout` keep whatever text the resources held at construction. So do the header label and the page `Title`.

The obvious workaround in the code is to call `InitializeMenu` again, since it is protected. The comment on `LvMaster` already warns against that. Each call assigns a fresh `ListView` to `lvMaster` and a fresh grid to `Content`. The start page creates the master page once and does `MasterPage.LvMaster.ItemSelected += OnItemSelected` once. After a second `InitializeMenu`, the menu on screen would be a list with no handler, and tapping an entry would do nothing. The host's `Select(((StartMasterPage)masterDetail.Master).LvMaster, ...)` would still reach the current list through the property, but the start page's own reference is stale. Rebuilding the view tree is the wrong tool here.

So I split the work in two. Building the layout happens once. Loading texts and entries can happen any number of times. I add a public `RefreshMenu` that sets `Title`, sets the header label's text, and replaces the entries. Callers such as the settings flow have to know its name, which is why it is public. `InitializeMenu` builds the grid, the label, the box and the `ListView` once, and finishes by calling `RefreshMenu` to fill everything the first time.

For the entries to change without a new `ListView`, `ItemsSource` must raise change notifications. The existing comment already says a plain `List` does not. I switch the backing store to an `ObservableCollection<MasterPageItem>` kept in a field. It is created once in `InitializeMenu` and given to the `ListView`. `RefreshMenu` clears it and adds whatever `InitMasterPageItems` returns now. This needs `System.Collections.ObjectModel` among the usings. The header label also has to move from a local variable into a field so `RefreshMenu` can reach it. Its `Text` leaves the initializer, because `RefreshMenu` sets it right after the layout exists.

Another option is to keep the `List` and reassign `ItemsSource` to a fresh list on every refresh. That works on `ListView` too. But it leaves two ways the entries can change, and the collection field makes the single source explicit. It also lets a subclass add or remove an entry later and see the rows follow. That was impossible before, as the old comment stated.

`InitializeMenu` stays protected and keeps its name. If a subclass calls it a second time, it should no longer create a new list. I guard it on the collection field: when `menuItems` is already set, it delegates to `RefreshMenu` and returns. I guard on the collection and not on `lvMaster`, because `lvMaster` is probably a XAML-declared field. `InitializeComponent` may already have set it before the menu is built, so it is not a reliable sign that the menu layout exists. The collection field is only ever set inside `InitializeMenu`.

`RefreshMenu` has the opposite case. If it were ever reached before the layout exists, the collection and label fields would be null. In that case it calls `InitializeMenu`, which builds the layout and then calls back into `RefreshMenu` with the fields set. There is no recursion loop. `InitializeMenu` assigns `menuItems` before it reaches its final `RefreshMenu` call, so the second entry into `RefreshMenu` takes the normal path.

Setting `Title` moves out of the constructor into `RefreshMenu`, so the page title follows the language as well. The constructor still calls `InitializeMenu` at the same point, so on first construction the title gets the same value as before. The only difference is a few statements later than before, still inside the constructor.

The virtual call from the base constructor is unchanged. `InitMasterPageItems` still runs during construction, now through `RefreshMenu` at the end of `InitializeMenu`. The constructor comment that warns about overrides running before subclass fields are set stays true. A VALVAFEN subclass overrides `InitMasterPageItems`. Its override now runs again on every refresh, which is what we want: its own entries get re-read in the new language too. I extend the comment on the base `InitMasterPageItems` to say the list is rebuilt on every refresh, so the `ToUpper()` casing follows the culture at that moment.

One edge case is an override that returns null. Before, `ItemsSource` simply became null and the list showed no rows. With a collection I would call `foreach` on null, so `RefreshMenu` only copies entries when the returned list is not null. A null result then leaves an empty menu, which matches what the old code produced.

I deliberately leave `SelectedItem` alone during a refresh. Setting it would raise `ItemSelected`, and the start page's handler probably navigates to the selected page's `TargetType`. A language refresh must not trigger navigation. The start page already resets `SelectedItem` to null after each selection, so normally nothing is selected when a refresh happens.

Take an example. The page is built under one culture, so the first row reads `AppResources.ArticleSearch.ToUpper()` as resolved then. The user then switches the culture in settings. Under the present lines the first row, the header and `Title` all keep their old strings, and six rows remain. A rebuild through `InitializeMenu` would also leave the start page's `ItemSelected` handler on an orphaned list. With the new lines, a call to `RefreshMenu` after the switch re-reads all six titles and `AppResources.Menu` in the new culture. `LvMaster` still returns the same `ListView` the start page subscribed to, so the next tap still reaches `OnItemSelected`.

A second example is a subclass that calls `InitializeMenu` again. Before, `LvMaster` returns a different instance after that call. After, `LvMaster` returns the identical instance and only the rows change.

A test should construct the page and capture `LvMaster`, then call `RefreshMenu` and check four things. The reference must be unchanged. `ItemsSource` must still hold six entries with the same `TargetType` order: the detail, cart, history, open orders, settings and logout pages. `Title` must equal `AppResources.Menu`. Calling `InitializeMenu` a second time must also keep the reference and the count. A subclass whose override returns null should end up with an empty list rather than an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Framework.Portable.CP.DataBase;
@@ -30,11 +31,21 @@
         {
             get
             {
-                // Returns whatever InitializeMenu last assigned. Calling InitializeMenu again
-                // creates a new list, so references taken earlier point to the old one.
+                // The list is created once by InitializeMenu. RefreshMenu and further calls of
+                // InitializeMenu only swap its entries, so references taken earlier stay valid.
                 return lvMaster;
             }
         }
+
+        /// <summary>
+        /// Einträge der Menüliste; RefreshMenu tauscht den Inhalt, die Liste bleibt dieselbe.
+        /// </summary>
+        private ObservableCollection<MasterPageItem> menuItems;
+
+        /// <summary>
+        /// Überschrift im schwarzen Titelbalken, wird von RefreshMenu beschriftet.
+        /// </summary>
+        private Label lblTitle;
 
         #region ctor
         public StartMasterPage()
@@ -42,7 +53,7 @@
             // Runs first because InitializeMenu later replaces Content with the grid.
             InitializeComponent();
 
-            this.Title = AppResources.Menu;
+            // Title and menu texts are set by RefreshMenu, which InitializeMenu calls at its end.
             // This calls the virtual InitMasterPageItems from the base constructor, so an override
             // runs before a subclass constructor body has set its own fields.
             InitializeMenu();
@@ -59,7 +70,9 @@
         protected virtual List<MasterPageItem> InitMasterPageItems()
         {
             // Entries become rows from top to bottom in this order. ToUpper() uses the current
-            // culture, so the casing follows the device language. Two entries share archive.png.
+            // culture, so the casing follows the device language. The list is built again on
+            // every RefreshMenu call, so texts and casing follow the culture at that moment.
+            // Two entries share archive.png.
             return new List<MasterPageItem>(new[]{
                 new MasterPageItem { Title = AppResources.ArticleSearch.ToUpper(), IconSource = "Search.png", TargetType = typeof (StartDetailPage) },
 
@@ -76,20 +89,57 @@
         }
 
         /// <summary>
+        /// Menütitel und Einträge neu laden, z.B. nach einem Sprachwechsel.
+        /// Die ListView hinter LvMaster bleibt erhalten.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (menuItems == null)
+            {
+                // Layout not built yet; InitializeMenu builds it and calls back here.
+                InitializeMenu();
+                return;
+            }
+
+            this.Title = AppResources.Menu;
+            lblTitle.Text = AppResources.Menu.ToUpper();
+
+            // SelectedItem is left alone: setting it would raise ItemSelected and navigate.
+            var newItems = InitMasterPageItems();
+
+            menuItems.Clear();
+            if (newItems != null)
+            {
+                foreach (var item in newItems)
+                {
+                    menuItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// LAyout des Menus definieren
         /// </summary>
         protected void InitializeMenu()
         {
-            // ItemsSource gets a plain List, which does not raise change notifications, so adding
-            // to it later will not refresh the rows.
-            var masterPageItems = InitMasterPageItems();
+            // The layout is built only once. A second call only reloads the entries, so the
+            // ListView behind LvMaster and the handlers attached to it stay in place.
+            if (menuItems != null)
+            {
+                RefreshMenu();
+                return;
+            }
+
+            // ItemsSource gets an ObservableCollection, so RefreshMenu can swap the entries and
+            // the rows follow without a new ListView.
+            menuItems = new ObservableCollection<MasterPageItem>();
 
             // set lvMaster property to new ListView
             lvMaster = new ListView
             {
                 RowHeight = 55,
                 Margin = new Thickness(0, 25, 0, 0),
-                ItemsSource = masterPageItems,
+                ItemsSource = menuItems,
                 ItemTemplate = new DataTemplate(typeof(MasterViewCell)),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 SeparatorVisibility = SeparatorVisibility.None
@@ -98,9 +148,9 @@
 
 
             // EndAndExpand pushes the label to the bottom of the 110-unit title row.
-            var lblTitle = new Label()
+            // Text is set by RefreshMenu, so a language change reaches the title bar as well.
+            lblTitle = new Label()
             {
-                Text = AppResources.Menu.ToUpper(),
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.White,
                 BackgroundColor = Color.Black,
@@ -141,6 +191,9 @@
 
             // This replaces any content set by InitializeComponent.
             Content = grid;
+
+            // Fill title texts and menu entries for the first time.
+            RefreshMenu();
         }
     }
 }
